The Rounded border style on the extended picker is not rounded. It draws the same sharp rectangle as the other styles, only as an outline. Because that outline straddles the control's edges, part of it falls outside the view. The text also sits flush against the border. Choosing Rounded should give a visibly rounded outline that sits fully inside the control, with corners that look the same on every screen density. The picker's text should be padded so it does not run into the curved corners. The None and Default styles, and the HasBorder off path, stay as they are.

When HasBorder is true, SetBorder builds one ShapeDrawable over a RectShape and then tunes its paint per BorderStyle. For Rounded it sets a black paint with a stroke width of 5 and switches the paint to the stroke style, which produces an outline. The shape itself is still a plain rectangle, so the result has square corners. Nothing in the Rounded branch refers to a radius at all. The style name promises something the code never draws.

A second problem is hidden in the stroke style. A stroked path is drawn centred on its edge, and a RectShape's path is the drawable's bounds, which are the control's bounds. About half of the 5 pixel line therefore lands outside the view and is clipped, so the visible outline is thinner than the number suggests. If I only swapped RectShape for RoundRectShape and kept the stroke, the straight sides would still be cut in half while the curved corners, which curve inward, would show the full width. The outline would look uneven. So using a stroked rounded rectangle is not the right approach.

RoundRectShape takes an outer set of radii, an optional inset rectangle and an optional inner set of radii. Given all three and drawn with a fill paint, it paints only the ring between the outer rounded rectangle and the inner one. With an inset of 5 pixels on every side, that ring is exactly 5 pixels wide and lies entirely inside the bounds, so nothing is clipped. This gives the intended outline with the shape classes the file already imports from Android.Graphics.Drawables.Shapes, plus RectF from Android.Graphics, which is also imported. I keep the 5 pixel width the other styles use and give it a named constant, because the inset, the inner radius and the padding all derive from it.

I also considered GradientDrawable, which handles corner radius and stroke inset on its own. It cannot carry padding before API 29, though, and padding is the other half of this feature. ShapeDrawable has SetPadding on every API level. Staying with it also keeps the Rounded branch close to its siblings, which are ShapeDrawables too.

The radius should not be a raw pixel count. Eight pixels is a pleasant curve on a low density screen and almost invisible on a high density one. The file already imports Xamarin.Forms.Platform.Android, whose context extension ToPixels converts device-independent units to pixels. I define the radius as a constant of 8 device-independent units and convert it with this.Context.ToPixels when the border is built. Building the border happens in SetBorder, which runs after the control exists, so the context is available.

The inner radius is the outer radius minus the ring width. Keeping the inner edge parallel to the outer one makes the ring equally thick around the corners. On a very low density screen the converted radius could in principle fall below 5 pixels, and a negative radius makes no sense. I clamp the inner radius at zero, which gives a square inner corner in that unlikely case rather than garbage. RoundRectShape wants eight values, an x and a y radius per corner, so I fill two eight-element arrays in one small loop. I also turn on anti-aliasing for the paint. Without it the curved edges of the ring are visibly jagged, while the current straight rectangle never needed it.

Padding matters because of how Android treats a background drawable. When the background is replaced, the view takes its padding from the drawable if the drawable reports any. A ShapeDrawable with no padding set reports none. With left alignment, text starts at the very edge of the control, which for a rounded outline means on top of the curve and the ring. I give the Rounded drawable horizontal padding equal to the corner radius, at least the ring width, and vertical padding equal to the ring width. Horizontally the text then starts where the curve has ended, and vertically it clears the ring. This is the one change a caller sees beyond the new shape: a picker using Rounded gains inner padding it did not have. None and Default keep their plain rectangles without padding, so their layout does not move.

SetTextAlignment only assigns Gravity, so it works with any padding. Left and right alignment now measure from the padded edges, which is the point, and centred text is unaffected because the padding is symmetric.

Structurally, the Rounded branch no longer fits the pattern of one RectShape drawable created before the switch and tuned afterwards. I change the local to a declared ShapeDrawable and create the drawable inside each case. None and Default each build the same RectShape drawable they get today, with the same alpha, colour and width, and the default case still throws ArgumentOutOfRangeException. The compiler sees the local as definitely assigned after the switch, because every non-throwing case assigns it. Rounded calls a new private helper that returns the finished ring drawable. This also avoids building a rectangle drawable only to throw it away.

The comment on the Rounded case claims the stroke style limits drawing to a 5 pixel outline of the rectangle, which will no longer be true, so I replace it with a description of the ring and the padding. The file header describes what the renderer does with the border, so I extend it with a sentence on the Rounded style. The comments on None and Default still hold and stay.

Here is an example on a density-1 screen with a 200 by 40 pixel picker and Rounded selected. Today the drawable is a square-cornered rectangle stroked 5 pixels wide along the edges of the 200 by 40 bounds, so roughly 2.5 pixels are visible on each side, and the padding is 0. With the change, the outer radius is 8 pixels, the ring runs from the edge to an inset of 5 pixels, the inner radius is 3 pixels, and the padding is 8 left and right and 5 top and bottom. On a density-3 screen the outer radius becomes 24 pixels, the inner 19, and the horizontal padding 24, while the ring stays 5 pixels and the vertical padding 5.

The HasBorder false branch is not touched. It restores the stored original background, which brings back that drawable's own padding, so switching from Rounded back to no border undoes the extra padding naturally. OnElementPropertyChanged is also unchanged. A HasBorder change rebuilds the ring through SetBorder exactly as it rebuilds the rectangles today.

A test should check three things. With Rounded, the control's background is a ShapeDrawable whose shape is a RoundRectShape. Its reported padding equals the converted radius horizontally and the ring width vertically. The control's padding matches it after SetBorder. None and Default should still yield RectShape drawables with zero padding, alpha 0 for None, and fill style for Default. Toggling HasBorder off after Rounded should leave the control with the original background and its padding.

There is one edge case I am deliberately leaving alone. A BorderStyle change on its own does not trigger SetBorder today, and that is unchanged here. The new shape appears whenever the border is applied, on element change or a HasBorder change, just as the other styles do.

@@ -5,7 +5,9 @@
  * applies the border and the alignment. Afterwards, changes to HasBorder or TextAligment reapply
  * only that setting and skip the base handler. BackgroundColor changes are set directly on the
  * native control after the base has handled them. Unlike the entry renderer, any BorderStyle here
- * draws a custom border whenever HasBorder is true.
+ * draws a custom border whenever HasBorder is true. BorderStyle.Rounded draws a 5 pixel outline
+ * inside the control with corners rounded by 8 device-independent units, and pads the text clear
+ * of those corners.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(PRILALIN.Mobile.Platform.Controls.ExtendedPicker), typeof(PRILALIN.Mobile.Platform.Droid.CustomRenderer.ExtendedPickerRenderer))]
 
@@ -32,6 +34,16 @@
         /// </summary>
         private Drawable originalBackground;
 
+        /// <summary>
+        /// Corner radius, in device-independent units, of the outline drawn for BorderStyle.Rounded.
+        /// </summary>
+        private const double RoundedCornerRadius = 8;
+
+        /// <summary>
+        /// Width in pixels of the Rounded outline, the same width the other border styles use.
+        /// </summary>
+        private const float RoundedBorderWidth = 5;
+
         public ExtendedPickerRenderer(Context context) : base(context)
         {
         }
@@ -85,13 +97,14 @@
         {
             if (view.HasBorder)
             {
-                var border = new ShapeDrawable(new RectShape());
+                ShapeDrawable border;
 
                 switch (view.BorderStyle)
                 {
                     // At alpha 0 the border drawable draws nothing, leaving the picker without a
                     // visible background.
                     case BorderStyle.None:
+                        border = new ShapeDrawable(new RectShape());
                         border.SetAlpha(0);
                         border.Paint.Color = Android.Graphics.Color.Black;
                         border.Paint.StrokeWidth = 5;
@@ -99,14 +112,14 @@
                     // Default leaves the paint in its fill style, so the whole rectangle is filled
                     // black rather than outlined.
                     case BorderStyle.Default:
+                        border = new ShapeDrawable(new RectShape());
                         border.Paint.Color = Android.Graphics.Color.Black;
                         border.Paint.StrokeWidth = 5;
                         break;
+                    // Rounded draws a black ring inside the control's bounds and pads the text
+                    // away from the curved corners.
                     case BorderStyle.Rounded:
-                        border.Paint.Color = Android.Graphics.Color.Black;
-                        border.Paint.StrokeWidth = 5;
-                        // Stroke style limits drawing to a 5 pixel black outline of the rectangle.
-                        border.Paint.SetStyle(Paint.Style.Stroke);
+                        border = this.CreateRoundedBorder();
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -129,6 +142,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the BorderStyle.Rounded outline: a black ring RoundedBorderWidth pixels wide whose
+        /// corners are rounded by RoundedCornerRadius, with padding that keeps the text off the ring
+        /// and out of the curved corners.
+        /// </summary>
+        private ShapeDrawable CreateRoundedBorder()
+        {
+            var radius = this.Context.ToPixels(RoundedCornerRadius);
+
+            // The inner edge follows the outer one at the ring width, so the ring keeps the same
+            // thickness around the corners; it cannot go below a square corner.
+            var innerRadius = Math.Max(radius - RoundedBorderWidth, 0);
+
+            // Eight values each: an x and a y radius per corner, starting top left and going
+            // clockwise.
+            var outerRadii = new float[8];
+            var innerRadii = new float[8];
+            for (var i = 0; i < outerRadii.Length; i++)
+            {
+                outerRadii[i] = radius;
+                innerRadii[i] = innerRadius;
+            }
+
+            // Filling the area between the outer shape and the inset inner shape draws the whole
+            // ring inside the bounds, unlike a stroke, which is centred on the edge and clipped.
+            var inset = new RectF(RoundedBorderWidth, RoundedBorderWidth, RoundedBorderWidth, RoundedBorderWidth);
+            var border = new ShapeDrawable(new RoundRectShape(outerRadii, inset, innerRadii));
+            border.Paint.Color = Android.Graphics.Color.Black;
+            border.Paint.AntiAlias = true;
+
+            // The control takes its padding from this drawable, so left or right aligned text
+            // starts where the corner curve ends and stays clear of the ring vertically.
+            var horizontalPadding = (int)Math.Ceiling(Math.Max(radius, RoundedBorderWidth));
+            var verticalPadding = (int)Math.Ceiling(RoundedBorderWidth);
+            border.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+
+            return border;
+        }
+
         private void SetTextAlignment(ExtendedPicker view)
         {
             // Assigning Gravity replaces the control's whole gravity, so any vertical gravity set
